The ASCII check on error report fields always goes through the whole string, even when its first character already settles the answer. Reports arrive as client input, so a long non-ASCII value should be rejected as soon as possible, with the same verdict for every value.

IsAscii answers a yes/no question by measuring the whole value: it asks Encoding.UTF8 for the byte count and compares that with value.Length. The count is only known once every char has been visited, so a value that is non-ASCII from its first char costs as much as one that is clean to the end. The helper probably runs for each incoming report on text the client supplies, and probably before anything has cut that text to size, so the wasted work grows with whatever was sent.

The verdict depends only on whether some char lies above 0x7F, so a plain indexed loop that returns at the first such char is enough. I prefer it to a LINQ query, which would bring in an enumerator and a delegate call per char for the same test. Refusing to scan values over some length would be cheaper still, but it would change which values count as ASCII. The gain is for values that fail: a clean value is still read to its end, and there I expect no real improvement over the encoder's own counting.

Take "é" followed by 10,000 ASCII letters. Today the count comes to 10,002 against a length of 10,001, and the result is false after the full pass; with the loop, the char at index 0 is 0xE9 and the result is false at once. For "iOS 7" the present comparison is 5 against 5, giving true, and the loop passes five chars and also returns true.

The two tests agree everywhere. Any char from 0x80 up takes at least two bytes, a surrogate pair takes four bytes for two chars, and a lone surrogate is counted as its three-byte replacement, so the count exceeds the length exactly when the loop finds something. Null stays true, and an empty string falls through to true. Tests should pin null, empty, 0x7F, 0x80, a lone surrogate, and a non-ASCII char in last position. With Encoding gone from the helper, the System.Text import has probably no other use and goes too; a build confirms that.

@@ -1,7 +1,6 @@
 using System.Runtime.Serialization;
 using System;
 using System.Globalization;
-using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -116,10 +115,19 @@
 
         private static bool IsAscii(string value)
         {
-            // Null counts as ASCII to match IgnoreNulls. A string is ASCII only when each char
-            // takes one UTF-8 byte, e.g. "iOS 7" gives 5 bytes for 5 chars, while "é" gives 2 for
-            // 1.
-            return value == null || Encoding.UTF8.GetByteCount(value) == value.Length;
+            // Null counts as ASCII to match IgnoreNulls.
+            if (value == null)
+                return true;
+
+            // The first char above 0x7F settles the answer, so a long non-ASCII value is not
+            // read to its end. Surrogates are above 0x7F too, paired or not.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > '\u007F')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
